Every popup closes with the same fixed sound, and the window base offers no sound for opening. A quiet notice can't close silently, and a reward window can't sound different from a settings panel unless its own code works around the base. Let each window choose in its inspector settings which sound it closes with, or none, and optionally a sound for opening. A window that has to wait its turn behind another should be heard when it first appears, not while it is still hidden. Windows nobody has configured must sound exactly as they do now.

The close path ends by calling InstanceSound with AudioManager.SoundsType.ClosePopUp, whatever the window is. The type is written into the call, so neither a prefab nor a subclass that relies on the base close can change or silence it. On the other side, CreateUiWindow finishes by taking ObjectsManager.UiManager and adding the window to its queue, and no sound belongs to that step. The base already holds per-window settings as public fields, such as ItIsSpecialNotificationWindow, so sound choice fits naturally beside them.

For closing I want two fields: PlayCloseSound, which starts as true, and CloseSound, which starts as ClosePopUp. Unity keeps a field initializer when a saved prefab has no value for that field, so existing windows get the same sound as today. The order stays too: the window leaves the queue first, then the sound plays. I prefer fields to an extra parameter on CloseUiWindow because windows such as SettingMenu and GiftWindowController override it without parameters, and a changed signature would break those overrides.

Opening needs its own switch, PlayOpenSound, which is off by default, and an OpenSound value. I leave OpenSound at the enum's default because I have no sensible common choice for it, and it is never read while the switch is off. Being off matters for a second reason: some windows, DailyBonusWindow for one, have their own creation code that calls the base, and they may already play something there. Whoever turns the option on for such a window should check that it doesn't end up with two sounds.

The harder question is when the open sound plays. Calling InstanceSound straight from CreateUiWindow is simplest, but the manager can hide a queued window through DeSelectWindowInQueue, and the player would then hear a popup that isn't there. Playing it on every SelectWindowInQueue is wrong as well, since a window hidden and brought back would sound again each time. So I keep a private flag, _openSoundPending, that is set at creation and cleared the first time the sound really plays. A helper, PlayPendingOpenSound, does nothing unless the flag is set and the object is active in the hierarchy.

The flag has to be set after AddWindowToQueue rather than before it. The manager probably shows and hides windows during that call, and if the flag were already up, a brief selection could play the sound for a window that ends the call hidden. Once registration is over, the active state tells me what the player will see. It also covers the case where UiManager is null: nothing touches the queue, and an active window still gets its sound at once. SelectWindowInQueue calls the same helper after SetActive(true), which serves the windows that had to wait.

Take a window with PlayOpenSound true and CloseSound left alone, created while another popup holds the screen, and suppose the manager deactivates it. At present creation is silent, the later selection is silent, and closing plays ClosePopUp. With the new behaviour creation stays silent because the object is inactive, the first SelectWindowInQueue plays OpenSound, a second selection plays nothing, and closing still plays ClosePopUp. A notice with PlayCloseSound false plays ClosePopUp on closing today and will play nothing.

A window can also be closed before it has ever been shown. If the same object is kept and used again, a leftover flag would make it sound on some later selection, so CloseUiWindow clears it. When closing one window lets the manager select the next, the next one's open sound may start just before the first one's close sound, because the queue removal comes first. I accept that, since moving the close sound would change the order for every window.

Tests should pin down that an unconfigured window asks for exactly one ClosePopUp on close and nothing on create, that a muted window asks for nothing, and that a hidden window plays its open sound once across repeated selections. One maintenance point remains: Unity saves enum fields as numbers, so once prefabs store CloseSound or OpenSound, new SoundsType entries should go at the end of the enum. The comment at the top also needs to say that the close sound is now the window's own and can be turned off.

@@ -2,7 +2,9 @@
  * Base for popup windows. CreateUiWindow takes an optional animation controller from the same
  * object, plays its spawn animation and registers the window in the UI manager's queue.
  * CloseUiWindow runs WindowClosedCallBack through the destroy animation or directly, then
- * unregisters the window and plays the close sound. The manager toggles windows with
+ * unregisters the window and plays the window's close sound, unless that is turned off. A window
+ * can also have an open sound, played once when it is first on screen, so a window waiting in the
+ * queue stays silent until it is selected. The manager toggles windows with
  * SelectWindowInQueue and DeSelectWindowInQueue, which keep IsActive in step with the object's
  * active state. Special notification windows block levels from create until close.
  */
@@ -32,6 +34,21 @@
 	public bool ItIsNoMoneyWindow;
 	public bool ItIsDailyBonus;
 	public bool ItIsSpecialNotificationWindow;
+	
+	//sounds
+	/// <summary>
+	/// When false, the window closes without a sound.
+	/// </summary>
+	public bool PlayCloseSound = true;
+	public AudioManager.SoundsType CloseSound = AudioManager.SoundsType.ClosePopUp;
+	/// <summary>
+	/// When true, OpenSound plays once after create, the first time the window is on screen.
+	/// </summary>
+	public bool PlayOpenSound;
+	public AudioManager.SoundsType OpenSound;
+	
+	//open sound is wanted but the window was not on screen yet
+	private bool _openSoundPending;
 
 	/// <summary>
 	/// UiManager is assigned only in CreateUiWindow; a close without it skips the queue removal.
@@ -59,7 +76,11 @@
 	    if(UiManager != null)
 		   UiManager.RemoveWindowFromQueue(this);
 		
-	   ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ClosePopUp);
+	   //closed before it was ever shown: do not keep the sound for a later use of this object
+	   _openSoundPending = false;
+	   
+	   if(PlayCloseSound)
+		   ObjectsManager.AudioManager.InstanceSound(CloseSound);
 	}
 
 	public virtual void CreateUiWindow(bool needAnimation = true)
@@ -79,6 +100,19 @@
 	    UiManager = ObjectsManager.UiManager;
 	    if(UiManager != null)
 		   UiManager.AddWindowToQueue(this);
+	    
+	    //the queue may have hidden the window, then the sound waits for SelectWindowInQueue
+	    _openSoundPending = PlayOpenSound;
+	    PlayPendingOpenSound();
+	}
+	
+	private void PlayPendingOpenSound()
+	{
+		if(!_openSoundPending || !gameObject.activeInHierarchy)
+			return;
+		
+		_openSoundPending = false;
+		ObjectsManager.AudioManager.InstanceSound(OpenSound);
 	}
 	
 	public void SelectWindowInQueue()
@@ -87,6 +121,7 @@
 		
 		gameObject.SetActive(true);
 		IsActive = true;
+		PlayPendingOpenSound();
 	
 	}
 	public void DeSelectWindowInQueue()
